An order carries its current and original quantity and price, but gives no direct answer to how far either has moved. Let code that holds an order read both differences from it. An unknown original must not look like a real change, and the JSON must stay as it is.

The order exposes Quantity beside OriginalQuantity and Price beside OriginalPrice, and all four are plain values. Anyone who wants to show that an order has been reduced or repriced has to do the subtraction, and has to know that the two pairs treat absent data differently. Price and OriginalPrice are nullable, so a missing value stays null. Quantity and OriginalQuantity are plain decimals, so a missing key leaves 0.

That difference is why I want the calculation on the order itself. A naive quantity subtraction with Quantity 1000 and no OriginalQuantity in the JSON gives 1000, which reads as an increase although nothing is known about the original. I therefore make QuantityChange nullable and return null when OriginalQuantity is 0. Making OriginalQuantity itself nullable would express the same thing, but it would change a type that existing callers probably use as a plain decimal. PriceChange needs no such check, because subtracting nullable decimals already gives null when either side is null.

Both results are current minus original. Today, Quantity 600 with OriginalQuantity 1000 gives a caller only those two numbers; QuantityChange then gives -400. Price 1.2550 with OriginalPrice 1.2500 gives a PriceChange of 0.0050, and a null OriginalPrice gives null. I keep the sign neutral and do not judge whether a move favours the holder, since that would depend on the order's direction. I also avoid calling the quantity difference a fill, because an amendment could probably cause it too.

The new properties have no setter and no DataMember, so they stay out of the JSON in both directions. One ambiguity remains: a missing Quantity is also 0 and looks like an order reduced to nothing. Tests should pin down a reduction, an unchanged order giving 0, a missing OriginalQuantity giving null, a null on either price, and serialized output without the two new names.

@@ -43,6 +43,14 @@
         public decimal OriginalQuantity { get; set; }
 
         /// <summary>
+        /// Quantity minus OriginalQuantity, so it is negative when the order has been reduced.
+        /// Null when OriginalQuantity is 0, because that is also what a missing key leaves behind.
+        /// It has no DataMember, so it is neither read from JSON nor written to it.
+        /// </summary>
+        public decimal? QuantityChange =>
+            OriginalQuantity == 0 ? (decimal?)null : Quantity - OriginalQuantity;
+
+        /// <summary>
         /// Stays null when the key is missing or null, whereas non-nullable members such as
         /// Quantity stay 0.
         /// </summary>
@@ -51,6 +59,13 @@
 
         [DataMember]
         public decimal? OriginalPrice { get; set; }
+
+        /// <summary>
+        /// Price minus OriginalPrice, so it is positive when the order price has been raised.
+        /// Null when either price is null. The sign does not take Direction into account.
+        /// Like QuantityChange, it is not part of the JSON.
+        /// </summary>
+        public decimal? PriceChange => Price - OriginalPrice;
 
         [DataMember]
         public int TradingAccountId { get; set; }
